DamageVolume should hit each body once on entry and then every kDamageRate seconds, but all bodies share one countdown. A body that joins while another is already inside can take its second hit almost immediately after its entry hit. A destroyed body, or one with a disabled collider, also costs the bodies behind it in the list a whole tick. Each body should get its repeat hits at the full interval measured from its own entry, whatever happens to the others, so that damage is fair and predictable. Later arrivals will therefore no longer be hit in step with the first.

The volume keeps a list of bodies and a single float, m_timeBeforeNextDamage. Update subtracts the scaled delta from that float, and when it reaches zero or below it adds kDamageRate back and walks the whole list. OnTriggerEnter sets the float to kDamageRate only when the list is empty, so the countdown really belongs to whichever body arrived first. The comment there says as much: it promises the full 0.25 s between entry hit and second hit to the first body only.

Take body A entering at 0 and body B at 0.20, and ignore frame granularity. Today the shared countdown has 0.05 left when B arrives, so B takes its entry hit at 0.20 and another at 0.25. With the default DamageAmount of 100 that is 200 damage within 0.05 s. By 0.50 B has been hit three times. With its own countdown, B is hit at 0.20 and 0.45, so twice by 0.50, while A keeps its hits at 0, 0.25 and 0.50.

The second fault sits in the same pass. When the walk meets a body that is destroyed or whose collider is disabled, it removes that body and breaks, because removing from the list invalidates the running enumerator. Suppose the list holds X, Y and Z, X has been destroyed, and a tick comes due. Y and Z get nothing on that tick and wait for the next one, so their gap becomes 0.5 s instead of 0.25. Each further stale body ahead of them costs another tick.

Both faults break the same promise, an even interval for each body, so I want to solve them together. The cheap alternative for the first is to restart the shared countdown on every entry, but then a stream of arrivals would keep pushing back the hits on those already inside. For the second alone, collecting stale bodies and removing them after the walk would work, but it leaves the shared clock in place. A countdown per body, walked by index, handles both.

For storage I keep m_BodiesToDamage as it is and put the remaining times in a parallel list of floats. The Contains check on entry stays untouched, and no object has to be allocated for each body that walks in. The price is that the two lists must always change together. Entry adds to both in one spot, and both removal paths, the stale case and trigger exit, go through one small private method, so neither can forget the second list. The enumerator field has no purpose once the walk is by index.

I walk forward rather than backward, so bodies due in the same frame are still damaged in list order. After removing a stale body the index stays where it is, since the next body has moved into that slot. In the X, Y, Z case, slot 0 is examined again, now holding Y, and both Y and Z take their hit in the same frame. I read the scaled delta once before the loop, so every body counts down by the same amount.

The stale check runs only when a body's own countdown expires, not every frame. Today it also runs only on a tick, so a collider switched off briefly between hits does not cost a body its place. Checking every frame would change that, and could turn a brief blink into a fresh entry with a fresh entry hit. A stale body therefore lingers until its next hit would be due, which harms nobody now that it no longer holds up the others.

The long frame behaviour carries over per body. If a countdown stands at 0.25 and a frame brings a delta of 0.6, it falls to -0.35, the body is hit once, and the stored value becomes -0.10, so the following frame hits again. That is the arithmetic the shared float does today. I store the new time before calling TakeDamage, so that if the call ever led straight back into a removal, the loop would not afterwards write to a slot that has shifted or gone.

Pausing and deactivation need nothing extra. Update returns before any countdown moves, so every remaining time simply holds. AirlockControlScript sets m_volumeActive directly, so bodies can gather while the volume is off. Each of them is given a full interval on arrival, and they take their first repeat hit together once the volume has been active for that long. ZapWall derives from this class, but the virtual trigger methods keep their signatures and the state I touch is private.

A test should pin the staggered case: two bodies entering 0.20 apart, with the second not hit again until a full interval after its own entry. Another should place a destroyed body, and then two in a row, ahead of a live one and check that the live one misses nothing. A third should have a body leave while others remain and confirm that the rest keep their own times, since that is where the parallel lists could slip out of step.

@@ -1,7 +1,8 @@
 /*
  * Damages each body that enters this trigger once on entry and then every kDamageRate seconds of
- * scaled time while the volume is active and the world is not paused. Bodies leave the list on
- * trigger exit, or when they are found destroyed or with a disabled collider.
+ * scaled time, counted from that body's own entry, while the volume is active and the world is
+ * not paused. Bodies leave the list on trigger exit, or when they are found destroyed or with a
+ * disabled collider as their next hit comes due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
 	[SerializeField] private int DamageAmount = 100;
 
     [System.NonSerialized] private List<BodyComponent> m_BodiesToDamage = new List<BodyComponent>(8);
-    [System.NonSerialized] private List<BodyComponent>.Enumerator m_BodiesToDamageEnumerator;
-    [System.NonSerialized] private float m_timeBeforeNextDamage;
+    // Parallel to m_BodiesToDamage: entry i is the scaled time left until body i is hit again.
+    [System.NonSerialized] private List<float> m_timesBeforeNextDamage = new List<float>(8);
 
     public void ActivateDamageVolume(bool bActive)
     {m_volumeActive = bActive;}
+
+    // Every removal goes through here so that the two parallel lists stay in step.
+    private void RemoveBodyAt(int bodyIndex)
+    {
+        m_BodiesToDamage.RemoveAt( bodyIndex );
+        m_timesBeforeNextDamage.RemoveAt( bodyIndex );
+    }
 
     private void Update()
     {
@@ -28,29 +36,36 @@
         if (WorldManager.s_isWorldSimulationPaused){ return; }
         if (m_BodiesToDamage.Count == 0){ return; }
 
-        // Adding kDamageRate back instead of resetting keeps a steady cadence, and at most one
-        // damage pass runs per frame even after a long frame.
-        m_timeBeforeNextDamage -= UtilityMethods.GetSafeDeltaScaledTime();
-        if( m_timeBeforeNextDamage <= 0.0f )
+        float deltaTime = UtilityMethods.GetSafeDeltaScaledTime();
+        int bodyIndex = 0;
+        while( bodyIndex < m_BodiesToDamage.Count )
         {
-            m_timeBeforeNextDamage += kDamageRate;
-
-            m_BodiesToDamageEnumerator = m_BodiesToDamage.GetEnumerator();
-            while( m_BodiesToDamageEnumerator.MoveNext() )
+            float timeBeforeNextDamage = m_timesBeforeNextDamage[bodyIndex] - deltaTime;
+            if( timeBeforeNextDamage > 0.0f )
             {
-                BodyComponent bodyToDamage = m_BodiesToDamageEnumerator.Current;
+                m_timesBeforeNextDamage[bodyIndex] = timeBeforeNextDamage;
+            }
+            else
+            {
+                BodyComponent bodyToDamage = m_BodiesToDamage[bodyIndex];
 
                 if( (null == bodyToDamage) || (null == bodyToDamage.collider) || (bodyToDamage.collider.enabled == false) )
                 {
-                    // Removing during enumeration invalidates the enumerator, so the pass stops
-                    // here: one stale body is dropped per tick, and bodies after it go undamaged
-                    // this tick.
-                    m_BodiesToDamage.Remove( bodyToDamage );
-                    break;
+                    // The next body moves into this slot, so the index stays where it is and
+                    // nobody behind a stale body misses a hit.
+                    RemoveBodyAt( bodyIndex );
+                    continue;
                 }
+
+                // Adding kDamageRate back instead of resetting keeps a steady cadence, and each
+                // body is hit at most once per frame here even after a long frame. The time is
+                // stored before the hit, in case the hit changes the lists.
+                m_timesBeforeNextDamage[bodyIndex] = timeBeforeNextDamage + kDamageRate;
 
                 bodyToDamage.TakeDamage( DamageAmount, null, localDamageType, Vector3.zero, 0f );
             }
+
+            bodyIndex++;
         } 
     }
 
@@ -60,14 +75,11 @@
         if (body)
         {
             if (m_BodiesToDamage.Contains(body)){ return; }
-            if( m_BodiesToDamage.Count == 0 )
-            {
-                // The first body restarts the timer, so its second hit lands a full 0.25 s after
-                // its entry hit.
-                m_timeBeforeNextDamage = kDamageRate;
-            }
 
+            // Every body starts its own countdown, so its second hit lands a full kDamageRate
+            // after its entry hit no matter who else is already inside.
             m_BodiesToDamage.Add( body );
+            m_timesBeforeNextDamage.Add( kDamageRate );
 
             // Bodies are tracked even while the volume is inactive, so reactivating it resumes
             // ticking without anyone needing to re-enter.
@@ -83,7 +95,11 @@
         BodyComponent body = victim.GetComponent<BodyComponent>();
         if( body )
         {
-            m_BodiesToDamage.Remove( body );
+            int bodyIndex = m_BodiesToDamage.IndexOf( body );
+            if( bodyIndex >= 0 )
+            {
+                RemoveBodyAt( bodyIndex );
+            }
         }
     }
 }
